A key collection knows that it is dirty, but not how. Once a caller has added or removed keys, the only thing it can ask is whether something changed, so showing a user the pending changes, or acting only on the affected keys, means copying the contents beforehand. Let callers ask a collection which keys have been added and which removed since it was last loaded or saved. Order does not matter, duplicates do, and a clean collection reports nothing. Existing behaviour and the serialized form must stay as they are. A collection deserialized while dirty should refuse the question with InvalidOperationException rather than guess.

Every mutator of this collection ends in OnModified, which sets m_dirty and, on the first change from clean to dirty, tells the parent. That is all the bookkeeping there is. By the time OnModified runs, the inner list already holds the new contents, and nothing remembers what it held before. One bit survives of a change that may have touched several keys, and that bit cannot be turned back into a list of keys.

That matters because these collections stand for membership: the servers assigned to something, the subfolders of a folder. The natural question before saving is which members come and which go. Today a caller has to take its own copy right after loading and compare later, and code that receives an already changed collection cannot do even that. The collection is the one place that sees both the load and save notifications and the changes in between, so the answer belongs here.

The core of the solution is to keep the contents as they stood when the collection was last clean. I want to take that copy just before the first change, not when NotifyLoaded arrives. Copying on load is simpler, since it needs only the notification methods, but it doubles the list for every collection that is read and never changed, and reading is probably the far more common use. Copying before the first change costs one copy per dirty period and nothing for readers.

The alternative of logging each operation is less attractive. An add followed by a remove of the same key has to cancel out, an indexer assignment is a remove and an add at once, and Clear removes everything. A log needs rules for each of these, while comparing two lists gets them right without any special case. CopyFrom also shows the benefit: on a writable collection it clears and adds again, which a log would record as everything removed and everything re-added, though the real difference may be a single key.

The copy has to be taken before the inner list changes, so OnModified cannot do it. Each of the six mutators, Insert, RemoveAt, the indexer setter, Add, Clear and Remove, therefore calls a small step directly ahead of its list operation and after its checks. The string members convert and go through the typed ones, so they are covered. The step does nothing when m_dirty is already set, which keeps the oldest contents rather than the most recent ones.

A failing operation needs a thought. If Insert gets an index out of range, the copy has been taken but the list throws and OnModified never runs, so the collection is still clean. The next change sees m_dirty false and simply takes the copy again. The queries look at m_dirty before they look at the copy, so the leftover is never reported.

Remove deserves separate care. It currently learns whether the key exists from the result of m_List.Remove, which is too late for taking a copy beforehand. Copying unconditionally would be correct but wasteful, because a clean collection asked to remove absent keys would copy itself on every call. Looking up the index first and removing by position gives the same outcome: the first equal key goes and true comes back, or nothing happens and false comes back without touching the dirty flag.

Take a collection loaded with keys A, B and C. The caller removes B and adds D. Under the present code the list is A, C, D, IsDirty is true, and nothing else is known. With the change, the copy taken ahead of removing B holds A, B, C. The added keys are those of the current list without a partner in the copy, which gives D, and the removed keys are the reverse, which gives B. After NotifySaved the flag is false, the copy is dropped and both answers are empty.

Now take the same collection where D is added and then removed again. IsDirty stays true, as it does today, and I leave that alone because the parent has already been notified. Both answers are empty, which is the honest result. The same goes for a collection that is only reordered: it is dirty, yet no key was added or removed. Callers must not read two empty answers as a clean collection, so the remarks on the queries say so.

Duplicates are counted rather than ignored. If the stored contents are A, A and one A is removed, the removed answer has to be one A, not nothing. The comparison therefore uses up one partner for each match. I do this with List.Remove, which applies the same default equality as the IndexOf lookup used for removal. A dictionary would scale better, but it also depends on hash codes agreeing with equality for the key type, which would have to be checked. The quadratic worst case is softened because keys still in their old order are matched at or near the front of the remaining list.

A collection that was never loaded starts out empty, so its first Add copies an empty list and every key counts as added. That also holds for collections the program fills itself, as the monitoring profile code does with its associated servers. Unless a load or save notification follows, they are dirty today and will report their keys as added, which is consistent with the flag.

Serialization is the awkward part. The class is Serializable, and an ordinary new field would alter what gets written, so I mark the field NonSerialized. The price is that a collection serialized while dirty comes back with m_dirty set but no copy. Reporting nothing would be false, and so would reporting every key as added. The queries throw InvalidOperationException in that state until the next load, unload or save notification resets it. A collection serialized while clean is unaffected. I leave the exception without a message, because a new localised text would have to live elsewhere.

The three notification methods each reset the flag by themselves. Now two things have to be reset together, so I let them share one helper instead of repeating the pair, and the comment above them has to mention the dropped contents. The answers are handed out as fresh lists, so a caller may change them freely. There is one limit: changes made straight through the protected List bypass tracking, and if they come before the first tracked change they count as stored. The comment on the copying step states this.

Tests should pin down the two walk-throughs above, the indexer replacing A by D, Clear on a loaded collection, CopyFrom onto a writable and onto a fixed-size collection, and the duplicate case. They should also check that a failed Insert and a Remove of an absent key leave the collection clean with empty answers, that each of the three notifications resets the answers, and that a round trip through serialization throws when dirty and works when clean. Finally, the parent should still hear exactly once about the first change.

@@ -28,6 +28,13 @@
         IPropertyParent m_parent;
         bool m_dirty;
         int m_containingGroupId;
+        /// <summary>
+        /// The contents as they stood before the first change that made the collection dirty. Not
+        /// serialized, so that the serialized form stays the same; a collection that was
+        /// serialized while dirty therefore comes back without it.
+        /// </summary>
+        [NonSerialized]
+        IList<TypedKey<T>> m_storedKeys;
 	    /// <summary>
 	    /// Created on first request and then reused, so every string view of this collection is the
 	    /// same wrapper object.
@@ -122,6 +129,7 @@
             ThrowIfFixedSize();
             CheckItem(item, "item");
 
+            KeepStoredKeys();
             m_List.Insert(index, item);
             OnModified();
         }
@@ -130,6 +138,7 @@
         {
             ThrowIfFixedSize();
 
+            KeepStoredKeys();
             m_List.RemoveAt(index);
             OnModified();
         }
@@ -150,6 +159,7 @@
                 ThrowIfReadOnly();
                 CheckItem(value, "value");
 
+                KeepStoredKeys();
 				m_List[index] = value;
                 OnModified();
 			}
@@ -160,6 +170,7 @@
 			ThrowIfFixedSize();
             CheckItem(item, "item");
 
+			KeepStoredKeys();
 			m_List.Add(item);
             OnModified();
 		}
@@ -169,6 +180,7 @@
 			ThrowIfFixedSize();
 
 			// Clear counts as a modification even when the collection was already empty.
+			KeepStoredKeys();
 			m_List.Clear();
             OnModified();
 		}
@@ -197,8 +209,11 @@
 
             // Only a removal that finds the item is a modification. A missing item leaves the
             // dirty flag and the parent untouched.
-            if (m_List.Remove(item))
-            {
+            int index = m_List.IndexOf(item);
+            if (index >= 0)
+            {
+                KeepStoredKeys();
+                m_List.RemoveAt(index);
                 OnModified();
                 return true;
             }
@@ -285,6 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by every mutator just before it changes the list. Only the first change after
+        /// the collection was clean takes a copy, so collections that are merely read cost
+        /// nothing extra. Changes made straight through List are not seen here, and count as
+        /// stored if they come before the first tracked change.
+        /// </summary>
+        private void KeepStoredKeys()
+        {
+            if (!m_dirty)
+            {
+                m_storedKeys = new List<TypedKey<T>>(m_List);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current contents the ones that later changes are compared with.
+        /// </summary>
+        private void MarkAsStored()
+        {
+            m_dirty = false;
+            m_storedKeys = null;
+        }
+
 	    int ContainingGroupId
 	    {
 	        get { return m_containingGroupId; }
@@ -315,21 +353,21 @@
 
 	    /// <summary>
 	    /// Loading, unloading and saving all leave the contents matching the repository. Each one
-	    /// clears the flag without notifying the parent.
+	    /// clears the flag and drops the kept contents without notifying the parent.
 	    /// </summary>
 	    void IProperty.NotifyLoaded(int propertyGroup)
 		{
-			m_dirty = false;
+            MarkAsStored();
 		}
 
 		void IProperty.NotifyUnloaded(int propertyGroup)
 		{
-            m_dirty = false;
+            MarkAsStored();
 		}
 
 		void IProperty.NotifySaved(int propertyGroup)
 		{
-            m_dirty = false;
+            MarkAsStored();
 		}
 
         void IProperty.CopyFrom(object source)
@@ -421,6 +459,82 @@
 
 		#endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Gets the keys that have been added to this collection since it was last loaded or
+        /// saved. In a collection that was never loaded, every key counts as added.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates are counted, but the order of the keys is ignored. A collection that was
+        /// only reordered is dirty, yet has neither added nor removed keys.
+        /// </remarks>
+        /// <returns>A new list, which is empty if the collection is not dirty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection was deserialized while dirty, so its stored contents are not known.
+        /// </exception>
+        public IList<TypedKey<T>> GetAddedKeys()
+        {
+            if (!m_dirty)
+            {
+                return new List<TypedKey<T>>();
+            }
+
+            ThrowIfStoredKeysUnknown();
+
+            return Subtract(m_List, m_storedKeys);
+        }
+
+        /// <summary>
+        /// Gets the keys that have been removed from this collection since it was last loaded or
+        /// saved. Duplicates and order are treated as in <see cref="GetAddedKeys"/>.
+        /// </summary>
+        /// <returns>A new list, which is empty if the collection is not dirty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The collection was deserialized while dirty, so its stored contents are not known.
+        /// </exception>
+        public IList<TypedKey<T>> GetRemovedKeys()
+        {
+            if (!m_dirty)
+            {
+                return new List<TypedKey<T>>();
+            }
+
+            ThrowIfStoredKeysUnknown();
+
+            return Subtract(m_storedKeys, m_List);
+        }
+
+        private void ThrowIfStoredKeysUnknown()
+        {
+            if (m_storedKeys == null)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the first list that have no partner in the second. Each key of the
+        /// second list is used up by one match, so that duplicates are counted.
+        /// </summary>
+        private static IList<TypedKey<T>> Subtract(IList<TypedKey<T>> keys, IList<TypedKey<T>> others)
+        {
+            List<TypedKey<T>> unmatched = new List<TypedKey<T>>(others);
+            List<TypedKey<T>> result = new List<TypedKey<T>>();
+
+            foreach (TypedKey<T> key in keys)
+            {
+                if (!unmatched.Remove(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IList<string> Methods
 
         int IList<string>.IndexOf(string item)
